The trump indicator draws the same icon for a joker trump as for an ace trump, so when only the suit icon is on screen a player cannot tell the two apart. Let a trump prefab supply a separate joker icon, and show it whenever the trump's suit is the joker, both when the suit icon stands alone and when it appears together with the card. The icon must be optional: prefabs that do not supply one keep showing the ace icon for the joker, exactly as they do today. All other suits, and the no-suit case, look the same as now.

The trump view picks its suit icon by switching on m_model.m_suit, and it has five icon objects to choose from: suit_spade, suit_club, suit_heart, suit_diamond and suit_ace. The switch does have a separate case for LGCardSuitJoker, but that case turns on suit_ace, just as the LGCardSuitAce case does. The comment at the top of the class says as much: ace and joker share one icon. So the model distinguishes the two suits and the view throws the distinction away.

This matters most when the suit icon is the only thing on screen. In showSuit the card view is switched off and the suit view is switched on, so the icon is all the player has to go on. Bura builds its trump with m_showCard false and m_showSuit true, and Durak turns the suit on once its deck is empty, so this mode is in ordinary use. Whether either game can actually end up with a joker as trump is something I still have to check, but the view accepts that suit and should be able to draw it properly.

What is missing is a place for the prefab to hold a joker icon. I add a serialized field, suit_joker, next to suit_ace and in the same form as the other icons, so whoever maintains the prefab fills it in through the inspector as usual. Nothing in the factory or in the callers has to pass anything, which is right, because which artwork exists is a property of the prefab and not of a particular game.

The field has to be optional. A prefab saved before the field exists has no value for it, so it comes up unassigned, and calling SetActive on it would throw the first time any suit is drawn, not just the joker. I therefore put the choice in one small private property, jokerIcon, which returns suit_joker when it is assigned and suit_ace when it is not. I write the test as a plain comparison with null rather than the ?? operator, because Unity overloads the comparison to cover unassigned and destroyed objects and ?? bypasses that overload.

The icon selection currently exists twice, once in showCardSuit and once in showSuit, with the same cases in the same order. Supporting the joker needs two things in each copy: switching the new icon off along with the rest, and turning it on in the joker case. Forgetting the first in one copy would leave a joker icon showing beside a spade after the trump changes. I prefer to have one routine, showSuitIcon, that both modes call, so the set of icons to reset and the set of cases to choose from sit together.

I considered simply adding the extra calls to both copies. It is a smaller change, but it makes the duplicated block longer and leaves two places that must agree about the fallback. I also considered a caller option for the joker icon, in the spirit of the showCard and showSuit flags. That would ask each game to know whether its prefab carries the artwork, which is the very thing an unassigned field already expresses.

Take a joker trump in suit-only mode. Today the five icons go off, suitView is scaled and rotated, and the switch turns on suit_ace, so the player sees the ace icon. With suit_joker assigned, the new routine switches off all six icons and then turns on suit_joker, leaving suit_ace dark. With suit_joker left empty, jokerIcon is suit_ace, so the same ace icon lights up as before. In that last case suit_ace is switched off twice before it is turned on, which is harmless.

Now take a trump that moves from joker to hearts on a prefab with the new icon. The first draw leaves suit_joker on. On the second, the routine switches everything off, suit_joker included, and then turns on suit_heart, so exactly one icon remains. Without the reset of jokerIcon, both would be visible. An ace trump never touches suit_joker except to switch it off, so it keeps its own icon whether or not the joker has one.

The LGCardSuitNone case needs a little care, since both copies hide cardView and suitView there. The shared routine keeps that behaviour, so a trump without a suit still shows nothing in either mode. The comment on that case speaks of the flags asking for both views, which fits only the combined mode, so I reword it to hold for suit-only mode as well.

I also keep the order of work in showSuit. The scaling and the call to rotateTo happen before the switch today, and so before a missing suit hides the views. I call showSuitIcon at that same point, after rotateTo. The only thing that moves is switching the icons off, which now happens right before one is turned on, still inside the same call. In showCardSuit the routine takes over at exactly the spot where the icons are reset now, after both views are activated, and that mode gains no scaling or rotation of its own.

The statement at the top of the class about ace and joker sharing one icon stops being true for prefabs that fill in the new field, so it has to describe the optional icon and the fallback. The field gets a short summary of its own too, because an empty slot among the filled icon slots in the inspector otherwise looks like a mistake. Until someone assigns artwork to the slot, nothing changes on screen, so the prefab work can follow separately.

A test should build the view with six distinct icon objects and a stub model, and check in both suit-only and combined mode that a joker lights suit_joker alone and an ace lights suit_ace alone. It should repeat the joker case with suit_joker unassigned and expect suit_ace with no exception. Two more cases are worth pinning down: going from joker to hearts leaves only suit_heart active, and LGCardSuitNone leaves cardView and suitView both inactive.

@@ -3,7 +3,8 @@
  * CardTrumpPrefab, optionally parents it under a named template, keeps templates for card and suit
  * sizing, then links model and view. Callers set m_showCard and m_showSuit and call update, which
  * picks the display mode; clear resets both flags and so shows nothing. The suit icon comes from
- * the model's m_suit, with ace and joker sharing one icon.
+ * the model's m_suit; the joker has an icon of its own when the prefab assigns one and shares the
+ * ace icon otherwise.
  */
 using UnityEngine;
 using SELSALIO.Common;
@@ -35,6 +36,23 @@
 		protected GameObject 		suit_diamond;
 		[SerializeField]
 		protected GameObject 		suit_ace;
+		/// <summary>
+		/// Optional. A prefab that leaves it unassigned shows the ace icon for the joker.
+		/// </summary>
+		[SerializeField]
+		protected GameObject 		suit_joker;
+		
+		/// <summary>
+		/// The icon that stands for the joker: its own when the prefab assigns one, the ace icon
+		/// otherwise.
+		/// </summary>
+		private GameObject 			jokerIcon {
+			get {
+				// Compared with null on purpose: ?? would skip Unity's check for unassigned
+				// objects.
+				return suit_joker != null ? suit_joker : suit_ace;
+			}
+		}
 		
 		/// <summary>
 		/// Stays null when its template name was empty; showCard and showSuit then return without
@@ -109,6 +127,16 @@
 			cardView.SetActive			( true );
 			suitView.SetActive			( true );
 			
+			showSuitIcon				( );
+		}
+		
+		/// <summary>
+		/// Turns on the one icon that belongs to the model's suit. Shared by showCardSuit and
+		/// showSuit, which activate the views they need before calling it. Without a suit it hides
+		/// both views again.
+		/// </summary>
+		void showSuitIcon( )
+		{
 			// Every icon is switched off before one is turned on, so at most one suit icon is
 			// visible.
 			suit_spade.SetActive		( false );
@@ -116,6 +144,7 @@
 			suit_heart.SetActive		( false );
 			suit_diamond.SetActive		( false );
 			suit_ace.SetActive			( false );
+			jokerIcon.SetActive			( false );
 			
 			switch( m_model.m_suit ) {
 			case LGCardSuit.LGCardSuitSpades:
@@ -134,10 +163,10 @@
 				suit_ace.SetActive			( true );
 				break;
 			case LGCardSuit.LGCardSuitJoker:
-				suit_ace.SetActive			( true );
+				jokerIcon.SetActive			( true );
 				break;
 			case LGCardSuit.LGCardSuitNone:
-				// No suit hides both views even though the flags ask for them.
+				// No suit hides both views, whichever of them the flags ask for.
 				cardView.SetActive			( false );
 				suitView.SetActive			( false );
 				break;
@@ -175,39 +204,10 @@
 			cardView.SetActive				( false );
 			suitView.SetActive				( true );
 			
-			suit_spade.SetActive			( false );
-			suit_club.SetActive				( false );
-			suit_heart.SetActive			( false );
-			suit_diamond.SetActive			( false );
-			suit_ace.SetActive				( false );
-			
 			suitView.transform.localScale	= new Vector3( m_templateSuit.rect.width / (suitView.transform as RectTransform).rect.width, m_templateSuit.rect.height / (suitView.transform as RectTransform).rect.height, 1.0f );
 			rotateTo						( 0 );
 
-			switch( m_model.m_suit ) {
-			case LGCardSuit.LGCardSuitSpades:
-				suit_spade.SetActive		( true );
-				break;
-			case LGCardSuit.LGCardSuitClubs:
-				suit_club.SetActive			( true );
-				break;
-			case LGCardSuit.LGCardSuitHearts:
-				suit_heart.SetActive		( true );
-				break;
-			case LGCardSuit.LGCardSuitDiamonds:
-				suit_diamond.SetActive		( true );
-				break;
-			case LGCardSuit.LGCardSuitAce:
-				suit_ace.SetActive			( true );
-				break;
-			case LGCardSuit.LGCardSuitJoker:
-				suit_ace.SetActive			( true );
-				break;
-			case LGCardSuit.LGCardSuitNone:
-				cardView.SetActive			( false );
-				suitView.SetActive			( false );
-				break;
-			}
+			showSuitIcon					( );
 		}
 		public override void clear() {
 			m_showCard			= false;
